The numbers behind the instrument types hang on nothing but declaration order. Adding a type next to its relatives, or tidying the list, silently gives every later type a different number, and only a comment warns against it. Code built earlier, or any value kept as a number, would then mean another instrument with no error.

Each type's number should hold wherever the type stands in the list, and all of today's numbers and names must stay exactly as they are. The documentation should state the rule for new types, and make plain on the types concerned which one an unset field reads as.

The enum declares its members with no values, so the language numbers them from 0 in the order in which they appear. MortAggregate is 0 because it happens to be first, Cash is 5 because five members stand before it, and OtcDerivatives is 46 because it closes the list. None of those numbers is written down with its member. The number of a type is a by-product of layout, yet it is also part of what the type exposes to anything compiled against it.

The type comment already knows this is fragile. It says that reordering or inserting members changes the numbers of every member after the change, and concludes that new types belong at the end. That is an accurate warning, but it asks each future maintainer to read and obey it. The compiler accepts a violation without complaint, and the outcome is not a failure but a different meaning, which is the worst way for such a mistake to show itself.

The list also invites the mistake. It looks roughly alphabetical in long stretches: the GovCorp members sit together, and so do the Muni members. Someone with a new GovCorp type would naturally put it beside GovCorpBond. The advice to append at the end works against how the list reads, so I do not want correctness to rest on it.

A concrete case shows the damage. Suppose a new type goes in directly after Cash under the present declarations. The new member takes 6, CMOQuote moves from 6 to 7, and everything behind it moves by one, so Unknown goes from 43 to 44. A 43 kept from before the change then reads as CMOTranche, which used to be 42. Something that meant "type not known" has become a specific instrument, and nothing on the way reports it.

Persisted numbers are not even needed for that to hurt. C# compiles enum members into their consumers as constants. An assembly built against the present enum carries 43 wherever it says Unknown, and keeps carrying it until it is rebuilt. Dropped next to a newer build of this library with shifted numbers, it would pass 43 and be understood as CMOTranche. For a library that other programs reference, that is a realistic enough way to go wrong.

The cure is to have every member state the number it has now. With CMOQuote = 6 and Unknown = 43 written out, the same new type after Cash, declared with 47, leaves CMOQuote at 6 and Unknown at 43. A kept 43 still reads as Unknown. Moving a whole member to another spot in the list likewise does nothing to its value, so tidying becomes harmless.

I considered fixing only a few members, for instance Unknown and the first of each run. That is worse than it looks. C# lets two members share a value, so a type inserted between two fixed points pushes the last unnumbered member onto the next fixed number, and the two become indistinguishable. Partial numbering would swap a shift for a collision. It has to be all 47 members or none.

The more tempting change is to make Unknown the zero value, so that an unset field reads sensibly. That would really remove the trap the comment describes, but it alters the numbers of existing types, which is exactly the harm I am trying to prevent. It would also change what default-valued objects report today. I leave MortAggregate at 0 and Unknown at 43, and treat the default as a fact to be documented rather than a value to be moved.

Since that fact stays, it deserves a place where people meet it. At present both MortAggregate and Unknown say only that they are the same as in the XSD, and the warning lives in the type comment alone. Someone reading the tooltip on Unknown has no hint that an unset field does not land there. A short remark on each of the two covers it: one says that an unset field reads as this value, the other that it is never the default.

The type comment has to follow. Its statement about implicit values in declaration order becomes false, and so does the advice that new types belong at the end because of shifting. What replaces it is the rule that matters from then on: the numbers are fixed, a number is never changed or reused, and a new type states the next number after the highest in use. The remarks on exact spelling and casing still hold, because no name is touched.

Explicit numbers do bring one new way to slip. If a later maintainer puts a type after Cash and forgets its number, the compiler gives it 6, the value after Cash, and it collides with CMOQuote. The rest of the list stays put, so the harm is limited to that one pair, but it is still silent. That is why the comment says outright that a new member has to state its number.

Callers should notice nothing. The program assigns an InstrumentType when it fills an identifier, and a historical search result converts a value to this enum through the formatter's ConvertToEnum; both depend on the type and its member names, and those remain. The underlying type is still the default int, the numbers equal the ones the compiler hands out now, and enumerating the values gives the same sequence because that order follows the numbers.

The risk in the work itself is a miscount, since a single wrong number would cause the very shift I want to rule out. The sequence is easy to check against itself: it starts at 0, rises by one at each member with no gap, and the forty-seventh member, OtcDerivatives, carries 46. The type comment's own examples, 0 for MortAggregate, 1 for BankLoansIdentifyingFeatures and 2 for BankLoan, agree with it.

A test should pin the whole table of names and numbers as literals, not just the ends, so that a changed number fails by name. A second check that all values are distinct would catch the forgotten number described above, which the compiler lets through. A third, that the default value of the enum is MortAggregate and not Unknown, would record the awkward default as deliberate and make anyone who wants to alter it do so knowingly.

@@ -1,12 +1,15 @@
 namespace ValvaTo.Select.Api.Content
 {
     /// <summary>
-    /// Instrument types as the service names them. The members take implicit values in declaration
-    /// order from 0, so MortAggregate is 0, BankLoansIdentifyingFeatures is 1 and BankLoan is 2.
-    /// Unknown is not first, so it is not the default: an unset field of this type reads as
+    /// Instrument types as the service names them. Every member states its number, so the numbers
+    /// do not depend on declaration order: MortAggregate is 0, BankLoansIdentifyingFeatures is 1
+    /// and BankLoan is 2. The numbers are fixed: never change one, and never reuse one for another
+    /// type. A new type must state its own number, the next after the highest in use, wherever it
+    /// stands in the list. Without a stated number it takes the one after the member before it,
+    /// which may already belong to another type, and the compiler does not report that.
+    /// Unknown is 43, not 0, so it is not the default: an unset field of this type reads as
     /// MortAggregate, not Unknown. Code that treats a default value as "no type given" must keep
-    /// that in mind. Reordering or inserting members changes the numbers of every member after the
-    /// change, so new types belong at the end. Names must stay unchanged wherever they are carried
+    /// that in mind. Names must stay unchanged wherever they are carried
     /// as text, since they are matched by exact spelling, including casing such as CMOQuote,
     /// CMOTranche and RIGsPointQuote. Related types are not grouped: mortgage types, for example,
     /// are spread across the list. No grouping should be assumed from position.
@@ -15,237 +18,239 @@
     {
         /// <summary>
         /// Same as in XSD.
-        /// </summary>
-        MortAggregate,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        BankLoansIdentifyingFeatures,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        BankLoan,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        BankQuote,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        BankLoanQuote,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        Cash,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        CMOQuote,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        CounterParty,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        Derivative,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        DerivativeQuote,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        Entity,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        EquityParty,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        EquityQuote,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        Equity,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        FundClass,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        FundIndex,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        Fund,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        GovCorpBond,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        GovCorpChain,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        GovCorpParty,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        GovCorpQuote,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        GovCorpUnderlying,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        LipperBenchmark,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MergersAndAcquisitions,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MutualFundQuote,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MortGeneric,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MoneyMarketQuote,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MoneyMarket,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MortPoolQuote,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MortTBAs,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MortgageTBAQuote,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MutualFund,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MuniBond,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MuniChain,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MuniIssue,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MuniParty,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MuniQuote,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        Benchmark,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        PublicEquityOffering,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MortgagePool,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        RIGsPointQuote,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        RIGsCurveChain,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        CMOTranche,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        Unknown,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        Commodity,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        MifidSubclass,
-        
-        /// <summary>
-        /// Same as in XSD.
-        /// </summary>
-        OtcDerivatives,
+        /// This is the default value: an unset field reads as this type.
+        /// </summary>
+        MortAggregate = 0,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        BankLoansIdentifyingFeatures = 1,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        BankLoan = 2,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        BankQuote = 3,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        BankLoanQuote = 4,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        Cash = 5,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        CMOQuote = 6,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        CounterParty = 7,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        Derivative = 8,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        DerivativeQuote = 9,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        Entity = 10,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        EquityParty = 11,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        EquityQuote = 12,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        Equity = 13,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        FundClass = 14,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        FundIndex = 15,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        Fund = 16,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        GovCorpBond = 17,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        GovCorpChain = 18,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        GovCorpParty = 19,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        GovCorpQuote = 20,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        GovCorpUnderlying = 21,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        LipperBenchmark = 22,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MergersAndAcquisitions = 23,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MutualFundQuote = 24,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MortGeneric = 25,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MoneyMarketQuote = 26,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MoneyMarket = 27,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MortPoolQuote = 28,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MortTBAs = 29,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MortgageTBAQuote = 30,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MutualFund = 31,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MuniBond = 32,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MuniChain = 33,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MuniIssue = 34,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MuniParty = 35,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MuniQuote = 36,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        Benchmark = 37,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        PublicEquityOffering = 38,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MortgagePool = 39,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        RIGsPointQuote = 40,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        RIGsCurveChain = 41,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        CMOTranche = 42,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// This is not the default value: an unset field reads as MortAggregate.
+        /// </summary>
+        Unknown = 43,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        Commodity = 44,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        MifidSubclass = 45,
+        
+        /// <summary>
+        /// Same as in XSD.
+        /// </summary>
+        OtcDerivatives = 46,
     }
 }
